Recalled animals cannot be placed on a carpeted floor. When a thin piece of furniture such as a rug lies on a sound floor or on level ground, the spot is refused as unsupported, though the animal could stand there. Judge such a spot by what carries the covering, and report the covering's top as the height. Anything higher or thicker, such as a table, must still block the spot as furniture. A covering on an unsuitable piece must also stay refused, with that piece named as the cause. Spots without coverings must give the results they give today.

The probe casts one ray down the piece layer, picks the highest hit above the terrain whose normal y is at least 0.8, and puts that single hit through SurfaceRejection. If the hit is refused, the whole point fails with unsupported_surface. Nothing beneath the winner is ever looked at, although the other hits are already sitting in the buffer.

That is too strict for anything that lies flat on a floor. A piece with comfort counts as furniture, and a rug is probably exactly that. Take terrain at 30, a good floor with its top at 30.5 and a rug with its top at 30.55. Today the rug wins, the rejection is furniture, and the floor 5 cm below never gets a say. The same rug on bare level ground fails in the same way, even though the terrain alone would pass.

Simply letting furniture through is no answer, because tables and beds are furniture too and an animal must not land on them. Ignoring furniture hits is worse, since the point would then settle on the floor under a table. What separates a rug from a table is that it is thin and that something carries it directly. I need both conditions: a table top may well have a thin collider of its own, and only the drop below it gives it away.

So I walk the hits from the highest down. A furniture collider up to 0.15 m thick is remembered as a covering and the walk goes on. The next surface has to lie within 0.2 m of the covering's top, otherwise the covering is treated as the furniture it is today. The drop allowance is a little larger than the thickness so that a covering resting slightly proud of its floor, or two overlapping ones, still qualifies. I measure it from the topmost covering, so a stack cannot add up to more than 0.2 m.

With the rug above, the drop is about 0.05 m, the floor passes SurfaceRejection on its own merits, and the probe returns 30.55 as the height. I return the covering's top and not the floor's, because that is where the feet go; 30.5 would put them inside the rug. The normal comes from the floor. For a table top 0.08 m thick at 31.3 over the same floor, the drop is about 0.8 m, so the point still fails with unsupported_surface and the table's name followed by furniture.

When no piece is left under a covering, the terrain is the carrier and the same 0.2 m applies. Here the normal stays the terrain's, so a rug thrown over ground with a normal y below 0.8 is now judged as slope. The water test uses the covering's top, which is the height handed back. If the carrier is itself refused, the recorded name is the carrier's, since that is the piece a player would have to change. Callers copy that name into their PlacementSurfaceBlocks tally after a failed probe, so the form of name, colon and reason has to stay as it is.

For the walk I take each hit out of the buffer as I use it. A cleared slot has a zero normal, so it can never pass the 0.8 test again, and two hits at exactly the same height are both visited, which a search for the next strictly lower height would miss. The probe clears whatever is left afterwards, whether the surface was accepted or not. With no covering, the first hit taken is the one chosen today and it is accepted or refused at once, so those points keep their height, normal and reason.

The thickness limit is the part I am least sure of. Other low furniture, a hearth for instance, would be let through if its collider were 0.15 m or less. I expect such pieces to be thicker, but that has to be checked against the real prefabs. The bounds are world-aligned, so a tilted rug measures thicker than it is and may still be refused, which errs on the safe side.

Tests on the thickness rule should pin comfort 0 and comfort 1 at 0.15 m, and a size just above it. In a scene I would cover a rug on a floor, a rug on flat and on steep ground, two overlapping rugs, a thin table top well above a floor, and a rug on a piece that is not structural, checking the height and the recorded name in each.

@@ -4,7 +4,9 @@
  * casts one ray down the piece layer from just above the higher of the point and the terrain, and
  * keeps the highest upward-facing hit above the terrain. That hit must pass SurfaceRejection and
  * SlabRejection; when it fails, Unsupported records the piece or collider name and the reason.
- * Slope and water are then judged on whichever surface won.
+ * A thin furniture covering, such as a rug, leaves that test to the piece or terrain close beneath it.
+ * Slope is then judged on the surface that carries the point, and water on the height returned, which
+ * is the top of the covering when there is one.
  */
 using System.Linq;
 using HeimKit.Core.Prefabs;
@@ -14,10 +16,15 @@
 
 /// Samples the terrain height and normal at a candidate, then the highest upward-facing building piece above it. A piece surface
 /// replaces the terrain only when it is a static, supporting, low and wide building piece.
+/// A thin furniture covering on such a piece or on the terrain only raises the height to its own top.
 internal sealed class TameTravelPlacementSurfaces
 {
 	/// Thickest piece collider that still counts as floor.
 	internal const float MaximumSlabThickness = 1.25f;
+	/// Thickest furniture collider that still counts as a covering, such as a rug.
+	internal const float MaximumCoveringThickness = .15f;
+	/// Largest drop from the top of the highest covering to the surface that carries it.
+	internal const float MaximumCoveringDrop = .2f;
 	/// <summary>
 	/// A full buffer counts as a failure, because more hits may have been dropped.
 	/// </summary>
@@ -44,25 +51,46 @@
 		// The ray stops 10 cm below the terrain, so pieces buried deeper are never seen.
 		var hitCount = Physics.RaycastNonAlloc(new Vector3(point.x, origin, point.z), Vector3.down, _hits, origin - terrain + .1f, _pieces, QueryTriggerInteraction.Ignore);
 		if (hitCount == _hits.Length) { reason = "surface_probe_capacity"; return false; }
-		var surface = -1;
-		// Only hits above the terrain with a normal y of at least 0.8 qualify, and the highest of
-		// them wins.
-		for (var i = 0; i < hitCount; i++) if (_hits[i].point.y > terrain && _hits[i].normal.y >= .8f && (surface < 0 || _hits[i].point.y > _hits[surface].point.y)) surface = i;
-		if (surface >= 0) {
-			var hit = _hits[surface];
-			var piece = hit.collider.GetComponentInParent<Piece>();
-			var wear = piece == null ? null : piece.GetComponent<WearNTear>();
-			var rejection = SurfaceRejection(piece != null, piece != null ? piece.m_comfort : 0, wear != null, wear != null && wear.m_staticPosition, wear != null && wear.m_supports, hit.collider.bounds.size);
-			for (var i = 0; i < hitCount; i++) _hits[i] = default;
-			if (rejection != null) { Unsupported = (piece != null ? Utils.GetPrefabName(piece.gameObject) : hit.collider.name) + ":" + rejection; reason = "unsupported_surface"; return false; }
-			// An accepted piece replaces the terrain height and normal for the slope and water
-			// tests below.
-			height = hit.point.y; normal = hit.normal;
-		}
+		// An accepted surface replaces the terrain height and normal for the tests below.
+		var accepted = TakeSurface(hitCount, terrain, ref height, ref normal);
+		for (var i = 0; i < hitCount; i++) _hits[i] = default;
+		if (!accepted) { reason = "unsupported_surface"; return false; }
 		// The chosen surface must stand more than 0.5 m above water level.
 		reason = normal.y < .8f ? "slope" : height <= ZoneSystem.instance.m_waterLevel + .5f ? "water" : "supported";
 		return reason == "supported";
 	}
+	/// Walks the hits from the highest down, through coverings, until a piece or the terrain carries the point or a piece is rejected.
+	private bool TakeSurface(int hitCount, float terrain, ref float height, ref Vector3 normal) {
+		string? covering = null; var top = terrain;
+		while (TakeHighest(hitCount, terrain, out var hit)) {
+			// The terrain lies lower still, so the check after the loop rejects this covering.
+			if (covering != null && top - hit.point.y > MaximumCoveringDrop) break;
+			var piece = hit.collider.GetComponentInParent<Piece>();
+			var wear = piece == null ? null : piece.GetComponent<WearNTear>();
+			var size = hit.collider.bounds.size;
+			var rejection = SurfaceRejection(piece != null, piece != null ? piece.m_comfort : 0, wear != null, wear != null && wear.m_staticPosition, wear != null && wear.m_supports, size);
+			if (rejection != null) {
+				var unsupported = (piece != null ? Utils.GetPrefabName(piece.gameObject) : hit.collider.name) + ":" + rejection;
+				if (piece == null || !Covering(piece.m_comfort, size)) { Unsupported = unsupported; return false; }
+				if (covering == null) { covering = unsupported; top = hit.point.y; }
+				continue;
+			}
+			height = Mathf.Max(top, hit.point.y); normal = hit.normal; return true;
+		}
+		if (covering != null && top - terrain > MaximumCoveringDrop) { Unsupported = covering; return false; }
+		height = top; return true;
+	}
+	/// Takes the highest qualifying hit out of the buffer, so that the next call finds the one below it.
+	private bool TakeHighest(int hitCount, float terrain, out RaycastHit hit) {
+		var surface = -1;
+		// Only hits above the terrain with a normal y of at least 0.8 qualify; a cleared slot never does.
+		for (var i = 0; i < hitCount; i++) if (_hits[i].point.y > terrain && _hits[i].normal.y >= .8f && (surface < 0 || _hits[i].point.y > _hits[surface].point.y)) surface = i;
+		hit = surface < 0 ? default : _hits[surface];
+		if (surface >= 0) _hits[surface] = default;
+		return surface >= 0;
+	}
+	/// A covering is furniture thin enough to lie flat on the surface that carries it.
+	internal static bool Covering(int comfort, Vector3 size) => comfort != 0 && size.y is > 0f and <= MaximumCoveringThickness;
 	/// A collider is a low slab when it is thin enough and at least half a metre wide on both sides.
 	internal static bool LowSlab(Vector3 size) => SlabRejection(size) == null;
 	/// Pieces with comfort are furniture; other pieces must be structural, static and supporting, with a low slab collider.
